Combat music can only calm down by waiting. Once a fight raises the combat intensity, the music stays at level 1 or 2 until that level's countdown runs out, 15 or 16 seconds by default. That holds even when the game already knows the fight is over, for example when a squad is wiped out or the match is being left.

Gameplay code needs a public way to end combat intensity immediately. It should be able to end all of it, or just one level while the other keeps running. This lets the music follow the actual state of the battle instead of lagging behind it.

Today the combat intensity of the music rests on two flags, intensity1Active and intensity2Active. SetMusicCombatIntensity sets one of them and starts an IntensityCountdown coroutine for it. Each coroutine waits its level's countdown time, runs its callback to clear its own flag, and then calls SetCombatIntensity. SetCombatIntensity picks 2, 1 or 0 from the flags and writes that to the music parameter. A repeated request for the same level stops the running coroutine through its stored handle before starting a new one.

The only thing that ever clears a flag is the callback at the end of a countdown. The public surface can only raise or refresh a level. Passing any other value, including 0, just reapplies the current level, and the doc comment on SetMusicCombatIntensity says so. So a caller that knows combat has ended has no lever at all. The music keeps its combat layer for the rest of the countdown.

Take level 1 requested at t=0 and level 2 at t=5. Under the present lines, nothing a caller does at t=8 changes the outcome. The parameter stays at 2 until t=21 and only then drops to 0, because level 1 already expired at t=15.

I want two entry points. ClearMusicCombatIntensity() drops everything at once. ClearMusicCombatIntensity(int intensity) ends only the named level, mirroring the int argument of SetMusicCombatIntensity. Users call these by name, so the names matter. The second form matches how levels are requested, and the first covers the common "combat is over" case without making callers issue two calls and two parameter writes. Both funnel into one private helper, ClearIntensityLevel. It mirrors the per-level structure already in SetMusicCombatIntensity. It stops that level's countdown if a handle exists, nulls the handle and clears the flag. After clearing, each public method calls SetCombatIntensity once, so the parameter is recomputed from whatever is still active. That matches the rule already stated in the class header that the parameter always follows the flags.

One approach the code itself suggests is to give 0 a meaning in SetMusicCombatIntensity, so that "request 0" means "end combat". I am not doing that. The summary documents that other values only reapply the current level. Any caller that passes 0 today, perhaps from a computed value, would suddenly cut the music short. A separate method keeps every existing call behaving exactly as it does now.

Stopping the coroutine is essential, not just tidy. Suppose I only cleared the flag and left the countdown running. If level 1 is cleared at t=8 and requested again at t=10, the new request would stop whatever intensity1Countdown holds and start a fresh timer. But if the clear had dropped the old handle without stopping it, the stale coroutine from t=0 would still fire at t=15. It would set intensity1Active to false while the fresh request expects it to last until t=25. So the helper always calls StopCoroutine on the stored handle before nulling it. Nulling also means a later clear or request does not try to stop the same coroutine twice.

There are a few edge cases. Clearing a level that is not active is harmless: the flag is already false, and the handle is either null or points at a countdown that has already finished. Stopping a finished coroutine should be a no-op in Unity, which is also what SetMusicCombatIntensity already relies on after an expiry. An unknown value passed to ClearMusicCombatIntensity(int) matches neither branch of the helper, so it clears nothing and only reapplies the current level. That mirrors SetMusicCombatIntensity, and its summary says so. Clearing level 1 while level 2 is active leaves the parameter at 2, because SetCombatIntensity checks the higher level first.

With the same timeline, the new lines give these results. Calling ClearMusicCombatIntensity() at t=8 sets the parameter to 0 right away, and no callback fires later. Calling ClearMusicCombatIntensity(2) at t=8 sets it to 1, and the still-running level 1 countdown brings it to 0 at t=15, as before. A fresh SetMusicCombatIntensity(2) after either clear starts a clean timer, as usual.

Several comments need updating so they stay true. The class header says a timed coroutine clears the flags and that the parameter is recomputed on every request and expiry. Early clears now do both too. The comment on the coroutine handles says they exist so a repeated request can stop a running countdown; they now serve the early clear as well. The SetMusicCombatIntensity summary should say that a level lasts until its timer expires unless it is cleared early. The IntensityCountdown summary says it runs once per request, which should now note that it may be stopped before it finishes. Nothing else changes: the one-shot effects, wind and music muting are untouched, and the existing callers, such as LeaveConfirm, OpenSettings and CloseSetting, compile and behave as today.

A test should pin down several things. Clearing everything while both levels are active writes 0 immediately, and no further parameter write happens when the original countdown times pass. Clearing level 2 alone writes 1 and later 0 at level 1's expiry. Clearing and then re-requesting a level lasts the full new countdown and is not cut short by the old coroutine. Clearing an unknown level leaves the flags alone and rewrites the current value.

@@ -3,8 +3,8 @@
  * with a combat-intensity parameter, and one-shot UI effects that play only while the base class's
  * playSoundFX flag is set. Awake subscribes to the camera's zoom changes, and Start pushes the
  * current zoom and starts the wind and music. Combat intensity levels 1 and 2 each have a flag
- * that a timed coroutine clears. The music parameter is recomputed from those flags on every
- * request and on every expiry.
+ * that a timed coroutine clears, or that a caller can clear early. The music parameter is
+ * recomputed from those flags on every request, on every expiry and on every early clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
 
     /// <summary>
     /// Handles kept so that a repeated request can stop the running countdown before starting a new
-    /// one.
+    /// one, and so that an early clear can stop it without letting it fire later.
     /// </summary>
     private Coroutine intensity2Countdown;
 
@@ -252,6 +252,7 @@
     /// Each request restarts that level's own timer. Example: level 1 at t=0 and level 2 at t=5 set
     /// the parameter to 2; at t=15 level 1 expires but 2 remains; at t=21 level 2 expires and the
     /// parameter drops to 0. Any other value starts no timer and only reapplies the current level.
+    /// A level lasts until its timer expires unless it is cleared early with ClearMusicCombatIntensity.
     /// </summary>
     public void SetMusicCombatIntensity(int intensity)
     {
@@ -290,6 +291,54 @@
         SetCombatIntensity();
     }
 
+    /// <summary>
+    /// Drops the music straight back to intensity 0, for example when combat is known to be over,
+    /// instead of waiting for the running countdowns to expire.
+    /// </summary>
+    public void ClearMusicCombatIntensity()
+    {
+        ClearIntensityLevel(1);
+        ClearIntensityLevel(2);
+        SetCombatIntensity();
+    }
+
+    /// <summary>
+    /// Ends a single level early; the other level keeps its own countdown. Example: with both levels
+    /// active, clearing 2 leaves the parameter at 1 until level 1 expires. Any other value clears
+    /// nothing and only reapplies the current level.
+    /// </summary>
+    public void ClearMusicCombatIntensity(int intensity)
+    {
+        ClearIntensityLevel(intensity);
+        SetCombatIntensity();
+    }
+
+    /// <summary>
+    /// Stops the level's countdown so it cannot clear a later request's flag, then clears the flag.
+    /// </summary>
+    void ClearIntensityLevel(int intensity)
+    {
+        if (intensity == 1)
+        {
+            if (intensity1Countdown != null)
+            {
+                StopCoroutine(intensity1Countdown);
+                intensity1Countdown = null;
+            }
+            intensity1Active = false;
+        }
+
+        if (intensity == 2)
+        {
+            if (intensity2Countdown != null)
+            {
+                StopCoroutine(intensity2Countdown);
+                intensity2Countdown = null;
+            }
+            intensity2Active = false;
+        }
+    }
+
     void SetCombatIntensity()
     {
         // Checks the higher level first so that an active level 2 hides level 1.
@@ -309,8 +358,9 @@
     }
 
     /// <summary>
-    /// Runs once per request; the callback clears only its own level's flag before the parameter is
-    /// recomputed from whatever is still active.
+    /// Runs once per request unless a repeated request or an early clear stops it first; the callback
+    /// clears only its own level's flag before the parameter is recomputed from whatever is still
+    /// active.
     /// </summary>
     System.Collections.IEnumerator IntensityCountdown
     (float countDownTime, System.Action setIntensity)
